Loading segments from BIN data and probing them for text cost more than they should. Building a segment from a byte list first duplicates the whole list in managed memory, so a large image needs a second full-size array just to be loaded. Checking whether a string stands at an address allocates a byte array and a decoded string on every call, and an address below the segment is turned into an exception that is thrown and swallowed. Both paths should avoid this overhead, with the same segment contents, match results and out-of-range errors as today.

Two paths in MemorySegment touch the data in bulk or repeatedly, and both do avoidable work. One is the constructor that takes a list of bytes read from a BIN file. The other is checkString, which asks whether a given text stands at a given address. Neither gives a wrong answer. The cost lies in temporary objects and, in one case, in an exception used as an ordinary return path.

In the constructor the bytes go into the unmanaged buffer through data.ToArray() followed by Marshal.Copy. ToArray allocates a managed array as long as the list, used for one call and then dropped. While loading, the process therefore holds the list's own storage, the unmanaged buffer and this extra array together. Anything of 85000 bytes or more also lands on the large object heap, which is collected only with the oldest generation, so loading several sizeable segments leaves big dead arrays behind for a while.

In checkString the cost depends on the address. When the range fits, getDataBytes allocates an array of the string's length, Encoding.ASCII.GetString allocates a string of the same length, and only then are the two strings compared. A mismatch in the very first character still pays for all of it. When the address lies below the segment, the check on the upper end passes, getDataBytes throws ArgumentOutOfRangeException, and the catch block turns that into false. Throwing and catching costs far more than comparing two numbers. A caller that tries the same address against several segments probably hits that case regularly.

For loading, I want one small managed buffer reused over the whole list. List<byte> has a CopyTo overload that takes a source index and a count, so each block can be lifted out of the list and passed to Marshal.Copy at the matching offset. A block limit of 0x10000 bytes, which is 65536, stays under the large object threshold, and a list shorter than that gets a buffer of exactly its own length. Copying byte by byte with Marshal.WriteByte would need no buffer at all, but it gives up the bulk copy that makes the present code fast per byte.

For the text check, I compare each byte of the segment directly with the corresponding character and stop at the first difference. That removes both allocations and makes a mismatch cheap, which is the likely result of most probes. Marshal.ReadByte does the reading, so the class needs neither unsafe code nor a new import. These strings are probably short identifiers, so a per-byte read costs nothing worth worrying about here.

The bounds need care, because ReadByte on a raw pointer checks nothing. Today getDataBytes owns the complete rule, and checkString repeats only half of it, leaving the other half to the exception. I prefer to state the rule once, as a private question whether a whole range lies in the segment, and let both methods ask it. getDataBytes still throws the same exception with the same text when the answer is no, while checkString simply returns false. Patching checkString with its own lower-bound comparison would also work, but it would leave two versions of one rule side by side, and the raw read now depends on that rule being right.

The rewritten rule has to be equivalent to the present one. getDataBytes computes an inclusive last address, address + len - 1, and rejects the request if that reaches Address + Size. Requiring address + len to be at most Address + Size says the same thing for integers, including a length of zero: an empty read exactly at the segment end is accepted in both forms. The arithmetic stays in 64 bits, so an address near the top of the 32-bit range does not wrap.

Decoding has one subtle case. Encoding.ASCII turns a byte above 0x7F into a question mark, so today a segment byte of 0x80 matches the text "?". That is hardly a useful match, but this work is about speed and not about results, so the direct comparison maps such bytes to '?' as well. Without that step a probe containing a question mark could change its answer. A character outside ASCII in the text never matches before or after, since no byte decodes to it.

Take an initialized segment at 0x80000 with a size of 0x1000, probed for "ABCD" at 0x7FFF0. Today 0x7FFF4 is not beyond 0x81000, so the code goes on into getDataBytes, which throws, and the result is false by way of the catch. With the new check the lower bound fails at once and the result is false with no exception and no allocation. At 0x80FFC the four bytes end exactly at 0x81000, so both forms compare them; at 0x80FFD both return false because the text would run over the end.

For loading, take a list of 150000 bytes. Today ToArray makes a second array of 150000 bytes and copies it in one go. With blocks there is one buffer of 65536 bytes and three passes of 65536, 65536 and 18928 bytes, written at offsets 0, 65536 and 131072. An empty list yields a buffer of length zero and no pass, so the unmanaged buffer is still allocated and nothing is copied, just as the comment there promises. The list is still cleared afterwards.

Nothing changes for other code. The constructor signatures stay as they are, and the initial segments that A2LMODULE builds from memory ranges use the constructor taking a size and a program type, which does not go through a list at all. Everything new is private to the class.

Tests should pin the results rather than the speed. For loading, list lengths of 0, 1, 65536, 65537 and 150000 with a non-repeating pattern would catch a wrong offset between blocks. For the text check I would cover a match at the first byte and at the last possible position, a mismatch in the final character, an address below the segment, a text one byte too long for the end, and a byte of 0x80 against "?". getDataBytes deserves a check that it still throws ArgumentOutOfRangeException on either side of the segment.

@@ -19,6 +19,9 @@
         private MEMORYPRG_TYPE _prgType;
         private IDataFile _file;
         private Int64 _binFileOffset;
+        // Upper limit in bytes of the managed buffer used to move list content into a segment. It
+        // stays below the size (85000 bytes) at which the runtime uses the large object heap.
+        private const int COPY_BLOCK_SIZE = 0x10000;
 
         #region Constructors
 
@@ -44,8 +47,7 @@
             _bytes = Marshal.AllocHGlobal(Size);
             IsInitialized = true;
             // For an empty list the buffer is allocated but nothing is copied.
-            if (Size > 0)
-                Marshal.Copy(data.ToArray(), 0, _bytes, Size);
+            copyFromList(data);
             // The caller's list is emptied once its bytes are copied in.
             data.Clear();
         }
@@ -140,10 +142,7 @@
         /// <returns>Size bytes of data</returns>
         public byte[] getDataBytes(Int64 address, uint len)
         {
-            // Inclusive last address of the request; reading 4 bytes at 0x1000 gives 0x1003, which
-            // must lie below Address + Size.
-            Int64 addrEnd = address + len - 1;
-            if (address < Address || addrEnd >= Address + Size)
+            if (!containsRange(address, len))
                 throw new ArgumentOutOfRangeException("address", "address not within memory segment");
             byte[] res = new byte[len];
             int localAddr = (int)(address - Address);
@@ -189,6 +188,22 @@
                 DataFile.IsDirty = true;
         }
 
+        /// <summary>Copies the whole list to the start of the segment, one block at a time</summary>
+        private void copyFromList(List<byte> data)
+        {
+            // A list shorter than one block gets a buffer of just its own length.
+            byte[] block = new byte[Math.Min(data.Count, COPY_BLOCK_SIZE)];
+            int offset = 0;
+            while (offset < data.Count)
+            {
+                // The last block may be shorter than the buffer.
+                int len = Math.Min(block.Length, data.Count - offset);
+                data.CopyTo(offset, block, 0, len);
+                Marshal.Copy(block, 0, IntPtr.Add(_bytes, offset), len);
+                offset += len;
+            }
+        }
+
         /// <summary>Sets block at specified address</summary>
         public void setDataBytes(IntPtr data, int size)
         {
@@ -209,17 +224,10 @@
             // Uninitialized memory never matches.
             if (!IsInitialized)
                 return false;
-            if ((Int64)addr + str.Length > Address + Size)
+            // A string that does not lie completely within the segment is a plain mismatch.
+            if (!containsRange(addr, str.Length))
                 return false;
-            try
-            {
-                byte[] b = getDataBytes(addr, (uint)str.Length);
-                return str == Encoding.ASCII.GetString(b, 0, b.Length);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                return false;
-            }
+            return matchesAscii((int)(addr - Address), str);
         }
 
         public Boolean isMemoryIn(Int64 address, int len)
@@ -232,6 +240,35 @@
             // end one past the request must lie above the segment start and not beyond its end.
             Int64 endAddressOffs = address == UInt32.MaxValue ? UInt32.MaxValue : address + len;
             return endAddressOffs > Address && endAddressOffs <= endAddress;
+        }
+
+        /// <summary>
+        /// Does the whole range lie within the segment? Unlike in isMemoryIn, a start inside the
+        /// segment is not enough.
+        /// </summary>
+        private Boolean containsRange(Int64 address, Int64 len)
+        {
+            // Both ends are one past the last byte; 4 bytes at 0x1000 end at 0x1004, which may be
+            // equal to Address + Size.
+            return address >= Address && address + len <= Address + Size;
+        }
+
+        /// <summary>
+        /// Compares the segment bytes starting at offset with the characters of the string.
+        /// The caller has to make sure that the whole string lies within the segment.
+        /// </summary>
+        private Boolean matchesAscii(int offset, string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                byte b = Marshal.ReadByte(_bytes, offset + i);
+                // A byte above 0x7F is no ASCII character and counts as a question mark, the same
+                // as when Encoding.ASCII decodes it.
+                char c = b > 0x7F ? '?' : (char)b;
+                if (c != str[i])
+                    return false;
+            }
+            return true;
         }
 
         public double getUsageInPercent(MemoryRangeList ranges)
